The conveyor cannot cope with a new step being requested while the previous one is still moving. The new step starts at once on top of the running tweens. When the earlier move ends, it is finished as whichever step is current by then. That can hide the wrong part, clear the drag flag early and parent the background under a part that has not arrived. Other scripts also cannot tell whether the conveyor is busy or when a step has completed. A request made during a move should wait for the current step to finish. Each step should be finished as the step it began as. Callers should be able to ask whether a move is running and be told when each step completes.

Today MoveMenus runs every Update and switches on tools. Whenever isMove is true it starts the tweens for that case, sets isMove to false and starts ShowHide. ShowHide waits F_TempTime and then switches on tools again, not on the value the move was started for. Nothing stops a caller from setting tools and isMove while a move is in flight. Several scripts do exactly this: DiggerDemoSelect requests Wheels, the wheel colliders request BigArm, and TopToolCollider requests Eixt. The collider hiding narrows the window but does not close it. The TopTool case never calls HideCollider, and HideCollider leaves the top tool's collider alone, so a drop on the top tool during its own arrival can probably request Eixt mid-move.

Take one example. The Body step runs for 2 seconds, and Wheels is requested at one second. Under the present lines the Wheels case fires on the next frame. It places the wheels at the body's current, half-travelled x plus F_Wheels and starts a second moveTo on G_CarBody while the first is still running. At the two-second mark the first ShowHide wakes up and finds tools equal to Wheels. It deactivates _TempGo, which is now G_CarBody, while that body is still sliding out. It clears IsDrag.IsDraging while the wheels tween has 2.5 seconds left, and it reparents G_ConveyorBG under G_Wheels mid-move. The wheels' own ShowHide then repeats all of this later.

I want a request made during a move to simply wait. The least intrusive place for that is the top of MoveMenus. If a step is running, MoveMenus returns before the switch and leaves isMove untouched, so the pending request still fires on the first Update after the running step ends. Callers keep their existing contract of setting tools and then isMove = true, and none of them needs to change. I prefer this over teaching every caller to check first, and over cancelling the running tweens. Cancelling would leave parts at arbitrary x values, and the position arithmetic in each case assumes the previous part sits at the origin.

Waiting alone is not enough, because tools can still change while the request is pending. ShowHide therefore has to finish the step it was started for. StartCoroutine runs the iterator synchronously up to its first yield, so reading tools into a local at the top of ShowHide captures exactly the value MoveMenus acted on. I do not need to pass an argument, which would mean touching all six StartCoroutine calls. Setting the busy state at that same point is also exact, because every case starts ShowHide in the same frame as its tweens. The switch then runs on the captured step, and the doc comment that promises "whatever tools holds at that moment" has to be rewritten.

Callers get this as a read-only IsMoving property, with a private setter so only this class changes it. They also get a StepFinished event carrying the Tool of the step that finished. IsMoving goes false and the event is raised after the switch, so a handler sees the colliders, the drag flag and the background parent already restored. For the Eixt step ShowCollider is still not called, just as now. The event uses System.Action from the standard library and needs no new using line. It is null-checked before it is invoked, so with no subscribers nothing changes.

Replaying the example under the new lines: at one second Wheels is requested, and MoveMenus sees IsMoving and returns each frame. At two seconds ShowHide finishes Body, restoring the colliders, clearing the drag flag and parenting the background under G_CarBody. It then clears IsMoving and raises StepFinished(Body). On the next Update the Wheels case starts with the body at the origin, so the wheels start at F_Wheels to its right, as Init's spacing intends. When nothing overlaps, for example Wheels requested well after Body has settled, the behaviour is identical to today: same tweens, same timings, same finishing actions.

Some edge cases remain. If the GameObject is deactivated mid-move, Unity stops the coroutine and IsMoving stays true. That is no worse than today, where the drag flag would also stay set. Init still re-arms isMove and does not touch IsMoving, so calling it mid-move defers the re-fired step instead of stacking it. A request that re-arms the same tool during its own move now runs that step once more after it ends, rather than restarting the tweens on top of themselves.

A test should start the Body step and set tools to Wheels with isMove true before two seconds pass. It should then assert three things: G_Wheels does not start moving until after StepFinished(Body) has been raised, G_CarBody is not deactivated during the Body step, and the background's parent is G_CarBody when that event fires.

@@ -23,6 +23,16 @@
 	[HideInInspector]
 	public bool isMove;
 	/// <summary>
+	/// True from the moment a step's tweens start until ShowHide has finished that step. A request
+	/// made through tools and isMove while this is true waits and starts on the first Update after.
+	/// </summary>
+	public bool IsMoving { get; private set; }
+	/// <summary>
+	/// Raised once per step after the colliders, drag flag and background parent have been restored,
+	/// with the tool value that step was started for.
+	/// </summary>
+	public event System.Action<Tool> StepFinished;
+	/// <summary>
 	/// 小车身与轮子的距离
 	/// </summary>
 	private float F_Wheels;
@@ -97,6 +107,11 @@
 
 	private void MoveMenus()
 	{
+		// A step is still running: leave isMove set so the request starts once it has finished.
+		if(IsMoving)
+		{
+			return;
+		}
 		switch(tools)
 		{
 			case Tool.Body:
@@ -232,15 +247,19 @@
 	}
 
 	/// <summary>
-	/// Waits out the move, then finishes the step for whatever tools holds at that moment. It turns
-	/// the colliders back on, clears the drag flag and hides the previous part. It also reparents
-	/// the background under the part now at the origin, so the background moves with that part in
-	/// the next step.
+	/// Records the tool value the step was started for, waits out the move, then finishes that step
+	/// even if tools has been changed meanwhile. It turns the colliders back on, clears the drag flag
+	/// and hides the previous part. It also reparents the background under the part now at the
+	/// origin, so the background moves with that part in the next step. Finally it clears IsMoving
+	/// and raises StepFinished.
 	/// </summary>
 	private IEnumerator ShowHide()
 	{
+		// Runs up to the first yield inside StartCoroutine, so this is the value MoveMenus acted on.
+		Tool step = tools;
+		IsMoving = true;
 		yield return new WaitForSeconds(F_TempTime);
-		switch(tools)
+		switch(step)
 		{
 			case Tool.Body:
 				ShowCollider();
@@ -276,5 +295,10 @@
 				G_ConveyorBG.transform.parent = transform;
 			break;
 		}
+		IsMoving = false;
+		if(StepFinished != null)
+		{
+			StepFinished(step);
+		}
 	}
 }
